On the diagnostics screen, a door opener whose current reading comes back as the "not a bus device" marker shows the not-applicable text. The other bus device currents get no such treatment: a power supply's auxiliary load, bell load and battery charge current, and a siren's bell current, are all handled as if the marker were a measurement. An installer then sees a meaningless figure or an old one. These four readings should show the same not-applicable text when the device reports the marker, whatever the siren's type. Genuine readings, voltages and the door opener must look as they do now.

The door opener converter already knows that a current reading can be something other than a measurement. When the raw value of the current item equals NOT_BUS_DEVICE, it writes Properties.Resources.NOT_APPLICABLE_TEXT into the box. The power supply and siren converters have currents of their own but never make that comparison, so the same screen treats the same marker in two ways depending on which device is selected.

For the power supply, auxiliary load, bell load and battery charge current each go straight through Convert.ToInt32, then Convert.ToDecimal, then a division by 100. What the marker does there depends on its content, which I still have to check. If it is numeric text, the box shows the marker divided by 100, which looks like a reading. If it is not numeric, the conversion throws. The method's own summary says that all six readings share one try block and that a failed conversion stops the ones after it, so a bad auxiliary load would also cost the user the bell load and everything later.

The siren's bell current has the same gap with an extra twist: its value is scaled according to the sounder type. The marker is not a quantity, so no type-specific scaling makes sense for it. The check therefore has to come before the sounder type is looked up, and the not-applicable text then appears for any type.

I want the rule stated once. A small predicate, IsReadingNotApplicable, takes a VariantItem and returns true only when the item and its value are present, the text is not empty, and the text equals NOT_BUS_DEVICE. Those are exactly the four conditions the door opener tests today, so the door opener can call the predicate and behave as before. The alternative is to repeat that long condition in front of four more assignments, which is how the two converters would drift apart again.

The three power supply values that are divided by 100 also share their conversion, so a second helper, ConvertCurrentToText, returns either the not-applicable text or the scaled decimal. It returns a string rather than writing to a control, which keeps each assignment visible in its converter and means I need not assume anything about the type of the text boxes. The existing guards for missing and empty items stay around the calls, so the helper can rely on a present value, and a missing reading still leaves its box alone.

I limit this to currents and loads and leave the voltages as they are. The door opener code is the only evidence of where the marker is meaningful, and there it is applied to the current. Applying it to voltages would be a guess, and a voltage that happened to match the marker would lose its figure. The siren's battery load level is scaled together with the voltages, as the siren summary says, so it stays with them despite its name.

Taking auxiliary load as an example, a raw value of 250 is 250 divided by 100 today, which gives "2.5" in a culture with a decimal point. Under the new code the marker comparison fails, unless the marker itself is 250, and the same arithmetic gives "2.5" again. Decimal division and the culture-dependent ToString are both kept, so genuine readings do not change in format.

Now take an auxiliary load whose text equals NOT_BUS_DEVICE. Today it is either shown as a scaled number or it throws and prevents the bell load from being written. With the new code the box gets NOT_APPLICABLE_TEXT, nothing is parsed, and the method goes on to the bell load, so a bell load of 150 beside it shows "1.5". Text that is neither numeric nor the marker still throws inside the converter as it does now; this change does not try to hide corrupt data.

The boxes involved share the rangedTextBox prefix with the door opener's current box, which already takes the not-applicable text, so they are probably the same control type and accept it as well. That is worth confirming on the form, along with the marker not being a value that a genuine load or current can take. The converters keep their names and signatures, so the code that calls them with a power supply, siren or door opener id compiles as it stands. The comments on the power supply and siren converters and at the top need to mention the marker, since a plain statement that these values are scaled would no longer be complete.

A test should set each of the three power supply items to NOT_BUS_DEVICE in turn and check that its box shows the not-applicable text while the readings after it are still filled. For the siren, it should use the marker with more than one sounder type and expect the same text each time, then use 150 with the SIRN type and expect "1.5". Two more cases pin down what must not move: an empty item leaves its box untouched, and the door opener's current shows the text for the marker and is not written for any other value.

@@ -3,6 +3,8 @@
  * diagnostics screen's text boxes, with one converter each for the main panel, power supply, zone
  * expander, siren, door opener and output expander. Each converter looks up items by variant name,
  * skips any that are missing or empty, and scales the rest by CHARGE_CURRENT_LUM8_MIN or by 100.
+ * A current or load that a bus device reports as NOT_BUS_DEVICE is not scaled; where a converter
+ * handles such a reading, its text box shows the not-applicable text.
  * The remaining members raise the screen's events: cancel, navigation change, and a receive-bundle
  * request when the main test button is pressed. They also open the advanced siren dialog and
  * refill the wireless accessory list when the category changes. Every handler logs exceptions
@@ -127,9 +129,34 @@
             return null;
         }
         /// <summary>
-        /// Scales six readings for one power supply. Battery, output and input voltages are divided
+        /// True when a bus device reports NOT_BUS_DEVICE in place of a current or load, meaning
+        /// that the reading does not apply to it. Missing and empty readings give false.
+        /// </summary>
+        private bool IsReadingNotApplicable(VariantItem reading)
+        {
+            return reading != null && reading.Value != null && !string.IsNullOrEmpty(reading.Value.ToString())
+                && reading.Value.ToString() == NOT_BUS_DEVICE;
+        }
+        /// <summary>
+        /// Text for a current or load stored in hundredths: the not-applicable resource text for
+        /// NOT_BUS_DEVICE, otherwise the value divided by 100. The caller checks beforehand that
+        /// the reading has a value.
+        /// </summary>
+        private string ConvertCurrentToText(VariantItem reading)
+        {
+            if (IsReadingNotApplicable(reading))
+            {
+                return Properties.Resources.NOT_APPLICABLE_TEXT;
+            }
+            // Decimal division keeps the fraction: a raw value of 250 shows as "2.5".
+            // ToString uses the current culture's decimal separator.
+            return (Convert.ToDecimal(Convert.ToInt32(reading.Value)) / 100).ToString();
+        }
+        /// <summary>
+        /// Converts six readings for one power supply. Battery, output and input voltages are divided
         /// by CHARGE_CURRENT_LUM8_MIN, while auxiliary load, bell load and charge current are
-        /// divided by 100. A missing reading leaves its text box as it was. All six share one try
+        /// divided by 100, or shown as not applicable when the device reports NOT_BUS_DEVICE.
+        /// A missing reading leaves its text box as it was. All six share one try
         /// block, so a value that fails to convert stops the ones after it, while boxes already
         /// filled keep their new text.
         /// </summary>
@@ -155,16 +182,12 @@
                 VariantItem vitemAuxiliaryLoad = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyAuxiliaryLoad(powerSupplyNumber));
                 if (vitemAuxiliaryLoad != null && vitemAuxiliaryLoad.Value != null && !string.IsNullOrEmpty(vitemAuxiliaryLoad.Value.ToString()))
                 {
-                    // Decimal division keeps the fraction: a raw value of 250 shows as "2.5".
-                    // ToString uses the current culture's decimal separator.
-                    this.rangedTextBoxBusDevicePowerSupplyAuxiliaryLoad.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vitemAuxiliaryLoad.Value)) / 100).ToString();
+                    this.rangedTextBoxBusDevicePowerSupplyAuxiliaryLoad.Text = ConvertCurrentToText(vitemAuxiliaryLoad);
                 }
                 VariantItem vitemBellLoad = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyBellLoad(powerSupplyNumber));
                 if (vitemBellLoad != null && vitemBellLoad.Value != null && !string.IsNullOrEmpty(vitemBellLoad.Value.ToString()))
                 {
-                    this.rangedTextBoxBusDevicePowerSupplyBellLoad.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vitemBellLoad.Value)) / 100).ToString();
+                    this.rangedTextBoxBusDevicePowerSupplyBellLoad.Text = ConvertCurrentToText(vitemBellLoad);
                 }
                 VariantItem vitemInputVoltage = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyInputVoltage(powerSupplyNumber));
                 if (vitemInputVoltage != null && vitemInputVoltage.Value != null && !string.IsNullOrEmpty(vitemInputVoltage.Value.ToString()))
@@ -175,8 +198,7 @@
                 VariantItem vitemChargeCurrent = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyBatteryChargeCurrent(powerSupplyNumber));
                 if (vitemChargeCurrent != null && vitemChargeCurrent.Value != null && !string.IsNullOrEmpty(vitemChargeCurrent.Value.ToString()))
                 {
-                    this.rangedTextBoxBusDevicePowerSupplyBatteryChargeCurrent.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vitemChargeCurrent.Value)) / 100).ToString();
+                    this.rangedTextBoxBusDevicePowerSupplyBatteryChargeCurrent.Text = ConvertCurrentToText(vitemChargeCurrent);
                 }
             }
             catch (Exception exc)
@@ -227,7 +249,8 @@
         }
         /// <summary>
         /// Battery voltage, battery load level and auxiliary voltage for the given siren are all
-        /// divided by CHARGE_CURRENT_LUM8_MIN. Bell current is scaled by siren type, below.
+        /// divided by CHARGE_CURRENT_LUM8_MIN. Bell current is scaled by siren type, below, unless
+        /// the siren reports NOT_BUS_DEVICE, which shows as not applicable for every type.
         /// </summary>
         private void ConvertItemsValueToDecimalSiren(int sirenNumber)
         {
@@ -249,7 +272,11 @@
                     this.rangedTextBoxBusDeviceSirenAuxiliaryVoltage.Text = (Convert.ToDecimal(Convert.ToInt32(vitemSirenAuxiliaryVoltage.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
                 }
                 VariantItem vitemSirenBellCurrent = _screenBankStorage.GetItem(VariantNames.Diagnostics.SirenBellCurrent(sirenNumber));
-                if (vitemSirenBellCurrent != null && vitemSirenBellCurrent.Value != null && !string.IsNullOrEmpty(vitemSirenBellCurrent.Value.ToString()))
+                if (IsReadingNotApplicable(vitemSirenBellCurrent))
+                {
+                    this.rangedTextBoxBusDeviceSirenBellCurrent.Text = Properties.Resources.NOT_APPLICABLE_TEXT;
+                }
+                else if (vitemSirenBellCurrent != null && vitemSirenBellCurrent.Value != null && !string.IsNullOrEmpty(vitemSirenBellCurrent.Value.ToString()))
                 {
                     // The sounder type is read from the bank only when a bell current value
                     // exists. The SIRN2 and SIRN types divide by 100, as in 150 giving "1.5". The
@@ -287,8 +314,7 @@
                     this.rangedTextBoxVoltageDoorOpener.Text = (Convert.ToDecimal(Convert.ToInt32(vitem.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
                 }
                 VariantItem vitemDoorOpenerCurrent = _screenBankStorage.GetItem(VariantNames.Diagnostics.DoorOpenerCurrent(doorOpenerNumber));
-                if (vitemDoorOpenerCurrent != null && vitemDoorOpenerCurrent.Value != null && !string.IsNullOrEmpty(vitemDoorOpenerCurrent.Value.ToString())
-                    && vitemDoorOpenerCurrent.Value.ToString() == NOT_BUS_DEVICE)
+                if (IsReadingNotApplicable(vitemDoorOpenerCurrent))
                 {
                     this.rangedTextBoxCurrentDoorOpener.Text = Properties.Resources.NOT_APPLICABLE_TEXT;
                 }
